Help content often contains files whose names do not say what they are: pages saved without an extension, images with odd suffixes such as ".img", or downloaded movies named ".tmp". Today every existing file whose extension is missing or not in the list is reported as a broken link. That puts a broken-link mark on real, usable content. When the extension does not identify a file, its first bytes should be checked against the well-known signatures for the types we already support. Files that match nothing, and files that are empty, should still be reported as broken links.

Right now `getResourceTypeIndex` works in layers. A null path gives -1. An existing directory gives `TYPE_FOLDER`. A path that is not an existing file gives `TYPE_BROKEN_LINK`. For everything else the answer depends only on the lowercased extension from `Path.GetExtension`. The SWF and HTML branches also look at `FileInfo.Length` to tell empty files from ones with content. Anything that reaches `default` returns `TYPE_BROKEN_LINK`, even though the earlier `File.Exists` check has already shown that the file is on disk.

That last point is the gap. By the time `default` runs, "broken link" is wrong about the file. It exists, and only its name is unhelpful. Because the same constant also means "missing", a real page called "intro" with no extension shows up exactly like a dead reference. The tree cannot open it as a page either.

The fix belongs in the `default` branch only. Every listed extension keeps its current behaviour, because the extension is a cheap and deliberate signal and I do not want content to override it. A ".txt" file that happens to start with "<html" stays `TYPE_TXT_FILE`. A zero-byte ".swf" stays `TYPE_SWF`. Only files that would otherwise end up as `TYPE_BROKEN_LINK` get a second look. So no caller that gets a non-broken answer today can get a different one, and the callers I know of keep their results. The null, folder and missing-file checks are untouched. An empty "logo.PNG" still maps to `TYPE_PNG_IMAGE` from its extension alone. An empty "empty.html" is still `TYPE_HTML`, and a "page.htm" with content is still `TYPE_HTML_FILE`. A "data.bin" holding the single byte "x" matches no signature and still comes back as `TYPE_BROKEN_LINK`.

I could also make the "broken link" answer more precise by adding a separate code for "exists but unknown". That would change the value returned for "data.bin", which callers compare against `TYPE_BROKEN_LINK`. It would also break the neat numbering that the tree probably uses for icon indexes. Sniffing is the smaller and safer step.

For sniffing I read at most a fixed number of leading bytes, 512, into a buffer. I loop on `Read`, because one call may return fewer bytes than asked for. I open the file with `FileShare.ReadWrite` so that a file another tool is writing does not make the lookup fail. I also keep the stream's `Length`, because the BMP check needs it. If the open or the read throws `IOException` or `UnauthorizedAccessException`, the helper returns null and the answer falls back to `TYPE_BROKEN_LINK`. That is exactly what such a file gets today. A sniffing failure therefore never turns into an exception from a method that used to throw only in the unlikely race around `FileInfo.Length`.

The binary signatures are compared byte by byte: PNG's eight-byte header starting 0x89 'P' 'N' 'G', and JPEG's 0xFF 0xD8 0xFF. I keep those as byte arrays rather than strings, because `Encoding.ASCII` turns every byte above 127 into '?', which would make 0x89 and 0xFF meaningless. The purely ASCII signatures are checked on an ASCII decoding of the header using ordinal comparison: "GIF87a"/"GIF89a", "FWS"/"CWS"/"ZWS" for SWF and "%PDF-". That needs `System.Text`, so the file gets that import.

BMP is the weak case. Its marker is just "BM", and plenty of text starts with those two letters. The BMP header stores the total file size as a little-endian 32-bit value at offset 2. So I only accept "BM" when the header has at least six bytes and that stored size equals the real length. I build the value from the four bytes with explicit `long` casts instead of using `BitConverter`, which depends on machine byte order. If the size does not match, the check simply falls through to the remaining tests.

A sniffed SWF is always `TYPE_SWF_FILE`, never `TYPE_SWF`. Sniffing only succeeds when bytes were actually read, so the file cannot be empty. The same reasoning gives `TYPE_HTML_FILE` for sniffed markup. An empty file with an unknown extension has no header to inspect, and it stays `TYPE_BROKEN_LINK`.

For markup I skip a UTF-8 byte order mark if there is one, trim leading whitespace and lowercase with `ToLowerInvariant`. That way a Turkish culture cannot turn "<HTML" into something with a dotless i. Then I check for "<!doctype html" or "<html". "<?xml" is the tricky prefix, because XHTML pages begin with an XML declaration too. If "<html" occurs anywhere in the sniffed bytes I call it a page, and otherwise `TYPE_XML_FILE`. This can miss an XHTML page whose doctype block is longer than the 512 bytes read. Such a page then shows as XML. That is still far better than a broken link, and a proper extension avoids the issue anyway. I deliberately do not sniff plain text, JavaScript or FLA. Text has no signature. Script is indistinguishable from text. The old FLA container shares its header with unrelated office documents, so guessing would mislabel files.

Two examples show the difference. A file named "intro" containing "\r\n<!DOCTYPE html><html>…" has the empty string as its extension, so today it reaches `default` and returns 10, `TYPE_BROKEN_LINK`. With the new lines the markup check sees "<!doctype html" after trimming and returns 4, `TYPE_HTML_FILE`. A real PNG saved as "logo.img" returns 10 today. After the change the first eight bytes match the PNG signature and it returns 12, `TYPE_PNG_IMAGE`.

The comments need to follow. The header comment says the type comes from the disk and then the lowercased extension. The summary says that an unlisted extension alone means `TYPE_BROKEN_LINK`. Both become false, so both get updated to mention the content check. The `default` branch calls the sniffing helper with the untrimmed `path`, the same way the SWF and HTML branches build their `FileInfo`. It therefore opens exactly the file whose existence was confirmed. The helpers are private, so the public surface, the constants and their values stay the same.

Tests should pin down the cases that the change is about. A file with no extension holding an HTML doctype gives `TYPE_HTML_FILE`. A ".img" file with the PNG signature gives `TYPE_PNG_IMAGE`. A ".tmp" starting with "FWS" gives `TYPE_SWF_FILE`. An XML declaration without html gives `TYPE_XML_FILE`. A file starting "BM" with a wrong stored size stays `TYPE_BROKEN_LINK`, and so does an empty ".bin". A ".txt" file that begins with "<html" must still give `TYPE_TXT_FILE`, to prove that listed extensions win over content.

@@ -1,8 +1,11 @@
 /*
  * Maps a file system path to one of the TYPE_ constants by checking the disk first and then the
- * lowercased extension. Zero-length SWF and HTML files get their own codes.
+ * lowercased extension. Zero-length SWF and HTML files get their own codes. Existing files whose
+ * extension is missing or not listed are identified from their first bytes when those bytes carry
+ * a well-known signature.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 
@@ -26,14 +29,77 @@
 		public const int TYPE_GIF_IMAGE = 13;
 		public const int TYPE_BMP_IMAGE = 14;
 
+		// How many leading bytes are read when a file's extension does not identify it.
+		private const int SNIFF_LENGTH = 512;
+
+		private static readonly byte[] PNG_SIGNATURE = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] JPEG_SIGNATURE = new byte[] { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] UTF8_BOM = new byte[] { 0xEF, 0xBB, 0xBF };
+
 		public NodeUtils()
 		{
+		}
+
+		/// <summary>
+		/// Reads up to SNIFF_LENGTH bytes from the start of the file and reports its full length.
+		/// Returns null when the file cannot be opened or read.
+		/// </summary>
+		private static byte[] readHeader(string path, out long length)
+		{
+			length = 0;
+			try
+			{
+				using(FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					length = stream.Length;
+					byte[] buffer = new byte[SNIFF_LENGTH];
+					int total = 0;
+					while(total < buffer.Length)
+					{
+						int read = stream.Read(buffer, total, buffer.Length - total);
+						if(read <= 0)
+						{
+							break;
+						}
+						total += read;
+					}
+					byte[] header = new byte[total];
+					Array.Copy(buffer, header, total);
+					return header;
+				}
+			}
+			catch(IOException)
+			{
+				return null;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		private static bool startsWith(byte[] data, byte[] signature)
+		{
+			if(data.Length < signature.Length)
+			{
+				return false;
+			}
+			for(int i = 0; i < signature.Length; i++)
+			{
+				if(data[i] != signature[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Returns -1 for null and TYPE_FOLDER for an existing directory. It returns
 		/// TYPE_BROKEN_LINK for a path that is neither an existing directory nor an existing file,
-		/// or whose extension is not listed. Example: an existing zero-byte "Intro.HTM" lowercases
+		/// or whose extension is not listed and whose first bytes match no known signature (PNG,
+		/// JPEG, GIF, BMP, SWF, PDF, HTML or XML). A listed extension always wins over the content.
+		/// Example: an existing zero-byte "Intro.HTM" lowercases
 		/// to ".htm" and returns TYPE_HTML (1), while the same file with content returns
 		/// TYPE_HTML_FILE (4).
 		/// </summary>
@@ -128,9 +194,75 @@
 				}
 				default:
 				{
-					return TYPE_BROKEN_LINK;
-				}
-			}
+					// No listed extension: look at the content before calling it broken.
+					return sniffResourceType(path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Identifies an existing file from its first bytes when its extension is missing or not
+		/// listed. Returns TYPE_BROKEN_LINK when the file is empty, unreadable or matches nothing.
+		/// </summary>
+		private static int sniffResourceType(string path)
+		{
+			long length;
+			byte[] header = readHeader(path, out length);
+			if(header == null || header.Length == 0)
+			{
+				return TYPE_BROKEN_LINK;
+			}
+
+			if(startsWith(header, PNG_SIGNATURE))
+			{
+				return TYPE_PNG_IMAGE;
+			}
+			if(startsWith(header, JPEG_SIGNATURE))
+			{
+				return TYPE_JPEG_IMAGE;
+			}
+
+			string text = Encoding.ASCII.GetString(header);
+			if(text.StartsWith("GIF87a", StringComparison.Ordinal) || text.StartsWith("GIF89a", StringComparison.Ordinal))
+			{
+				return TYPE_GIF_IMAGE;
+			}
+			if(text.StartsWith("BM", StringComparison.Ordinal) && header.Length >= 6)
+			{
+				// The two-byte marker is weak, so also require the stored size to match the file.
+				long stored = ((long)header[2]) | ((long)header[3] << 8) | ((long)header[4] << 16) | ((long)header[5] << 24);
+				if(stored == length)
+				{
+					return TYPE_BMP_IMAGE;
+				}
+			}
+			if(text.StartsWith("FWS", StringComparison.Ordinal) || text.StartsWith("CWS", StringComparison.Ordinal) || text.StartsWith("ZWS", StringComparison.Ordinal))
+			{
+				// Bytes were read, so the file is not empty.
+				return TYPE_SWF_FILE;
+			}
+			if(text.StartsWith("%PDF-", StringComparison.Ordinal))
+			{
+				return TYPE_PDF_FILE;
+			}
+
+			int offset = startsWith(header, UTF8_BOM) ? UTF8_BOM.Length : 0;
+			string markup = Encoding.ASCII.GetString(header, offset, header.Length - offset).TrimStart().ToLowerInvariant();
+			if(markup.StartsWith("<!doctype html", StringComparison.Ordinal) || markup.StartsWith("<html", StringComparison.Ordinal))
+			{
+				return TYPE_HTML_FILE;
+			}
+			if(markup.StartsWith("<?xml", StringComparison.Ordinal))
+			{
+				// XHTML pages carry an XML declaration ahead of the html element.
+				if(markup.IndexOf("<html", StringComparison.Ordinal) >= 0)
+				{
+					return TYPE_HTML_FILE;
+				}
+				return TYPE_XML_FILE;
+			}
+
+			return TYPE_BROKEN_LINK;
 		}
 	}
 }
